When copying a trip-station page or ticket-sales batch fails, the log does not say which rows were affected or give the underlying cause, and trip-station failures are labelled as ticket sales. Each failure entry should name the right table, locate the rows and include the root cause.

The log is where someone finds out which rows did not make it across, and the save-failure entries are poor at that. The handler in the trip-station paging loop ends its entry with "Ticket Sales Save State exception", which points at the wrong table. The ticket-sales handler names its own table but gives only the attempt number. Both write just `ex.Message`, and for a failed database save that is probably a generic wrapper text that tells the reader to look at the inner exception.

Take a trip-station failure at `v` = 2 whose exception says "See the inner exception" and wraps "duplicate key". Today the entry holds the wrapper text and the ticket-sales label. With the new lines it also holds "Caused by: duplicate key" and ends with "BusTripStations Save State exception on page 2 (offset 1998)". For ticket sales with `listOf3000Area` = 1 and `listOf50Area` = 4, today's entry is the same as for any other batch failing with that message on that attempt. The new one adds window 1, batch 4 and the first and last Id, which is enough to query the source table.

I keep `ex.Message` and add the cause beneath it, because replacing it with the base message would lose whatever context the wrapper carries. The extra line appears only when `InnerException` is set, so a plain exception does not print its text twice. In the ticket-sales handler both branches write the same two lines after their heading, so I write them once after the if/else; the retry and ended-trying headings keep their wording and the attempt count is untouched.

Reading the first and last Id needs a non-empty batch; an empty one probably ends the loop before any save, which I still have to check. The 999 in the offset has to match the page size of the query. Anything that searches the log for the old trip-station label needs the new text. A test should force a wrapped failure in each table and pin the table name, position and cause line, plus a failure without an inner exception that yields no cause line.

@@ -154,7 +154,13 @@
                                                 {
                                                     streamWriter.WriteLine("-----------------------");
                                                     streamWriter.WriteLine(ex.Message);
-                                                    streamWriter.WriteLine($"{DateTime.UtcNow.AddHours(localOffset.Hours)}: Ticket Sales Save State exception: ");
+                                                    // A save failure is often wrapped, so the root
+                                                    // cause is written as well.
+                                                    if (ex.InnerException != null)
+                                                    {
+                                                        streamWriter.WriteLine("Caused by: " + ex.GetBaseException().Message);
+                                                    }
+                                                    streamWriter.WriteLine($"{DateTime.UtcNow.AddHours(localOffset.Hours)}: BusTripStations Save State exception on page {v} (offset {v * 999}): ");
                                                     streamWriter.WriteLine("-----------------------");
                                                 }
                                             }
@@ -211,15 +217,19 @@
                                                         if (failedProcessCount < 3)
                                                         {
                                                             streamWriter.WriteLine("-----------------------trying again " + failedProcessCount.ToString() + " out of " + "3" + "-----------------------");
-                                                            streamWriter.WriteLine(ex.Message);
-                                                            streamWriter.WriteLine($"{DateTime.UtcNow.AddHours(localOffset.Hours)}: BusTickSales Save State exception: ");
                                                         }
                                                         else
                                                         {
                                                             streamWriter.WriteLine("-----------------------ended Trying for pushing trying again " + failedProcessCount.ToString() + " out of " + "3" + "-----------------------");
-                                                            streamWriter.WriteLine(ex.Message);
-                                                            streamWriter.WriteLine($"{DateTime.UtcNow.AddHours(localOffset.Hours)}: BusTickSales Save State exception: ");
                                                         }
+                                                        // Every attempt logs the error, its root cause
+                                                        // and the rows of the batch.
+                                                        streamWriter.WriteLine(ex.Message);
+                                                        if (ex.InnerException != null)
+                                                        {
+                                                            streamWriter.WriteLine("Caused by: " + ex.GetBaseException().Message);
+                                                        }
+                                                        streamWriter.WriteLine($"{DateTime.UtcNow.AddHours(localOffset.Hours)}: BusTickSales Save State exception in window {listOf3000Area}, batch {listOf50Area} (Id {BusTickSalesInBatchOf50.First().Id} to {BusTickSalesInBatchOf50.Last().Id}): ");
                                                     }
                                                 }
                                             }
